An alarm line carries a flag saying whether the search filter included it, but nothing alongside it can work that out from a search text, so each consumer must invent its own rules. The flag is also unreliable: it is meant to start as true, yet a line received from a sender that omits it ends up false and looks excluded.

We want one shared way to search alarm lines by words, quoted phrases or local alarm number, ignoring case, and to record the outcome on the lines. An omitted flag should read as true, and excluded lines should be recognisable in the debugger.

FilterMatch is documented as telling whether the alarm was included using the search filter, and it is a serialized member that starts as true. That is all there is to it here: a boolean with a public setter. What counts as a match is left to whoever sets it, so two consumers of the same line can disagree about the same search text.

The second problem is in the default itself. The initializer that gives true runs as part of construction. The class is a data contract, and the data contract serializer creates such objects without running a constructor or any property initializer. The member is marked IsRequired = false, so a sender may legitimately leave it out, and then nothing ever writes to it.

Concretely, take a message without a FilterMatch element. Today the deserialized line has FilterMatch equal to false, the plain default of a boolean, while new AlarmLine() gives true. A list that hides non-matching lines would then hide an alarm nobody filtered. With a callback that sets the flag before members are read, the same message gives true, and a message that explicitly says false still gives false, because the incoming value is written afterwards.

That ordering is why I choose the deserializing callback and not the deserialized one. After deserialization a false that was sent and a false that was never written look identical, so the later hook could not tell them apart. Making the member required would be worse, since messages that are accepted today would start to fail. The member's name, its type and its attribute stay as they are, so what is written on the wire does not change.

The comment on the parameterless constructor says serialization relies on it. For this class that is misleading, and it hides exactly the trap described above: a reader would conclude that defaults set during construction survive deserialization. I keep the constructor, since callers can create lines with it, and make the comment say what actually happens.

For the search I want a small class of its own and not a method on the line that takes a string. The search text has to be split into terms, and a list may hold many lines, so it makes sense to parse once and then test each line. The line only contributes what it knows best, namely which of its texts a user can recognise it by. I keep that enumeration internal, because it serves the filter and is not something other code needs to build on.

The rules are deliberately few. White space separates terms, double quotes keep a phrase together, and every term has to be found somewhere on the line. Different terms may be found in different texts. That last point matters: someone typing a source and a state expects the two to narrow the list, although no single text contains both.

Take a line with LocalId 42, Name "Door forced" and SourceName "Gate 3 reader". Searching for gate forced produces two terms; gate is found in the source name and forced in the name, so the line matches. Searching for "gate 3" closed, with the quotes, produces the terms gate 3 and closed; the first is found, the second is not unless another text such as the state name contains it, so the line does not match. Today neither search has any meaning at this level, and a line built in code simply keeps true.

The local alarm number needs its own rule. If it were treated as one more text to look inside, 42 would also find alarm 1420, which is noise for someone typing a number they know. I therefore compare a term with the whole number, formatted with the invariant culture just as the hash in AlarmLineComparer formats it. A term of 42 still finds a source called "Camera 42" through the ordinary text rule, which seems right to me.

Case is ignored with an ordinal comparison. A culture-sensitive comparison would make the outcome depend on the machine's regional settings, and the flag travels between machines, so the same text and the same line should give the same answer on both ends. The price is that accented and unaccented letters count as different, which I accept for a first version.

Several edge cases follow from the parsing. A null, empty or blank search text yields no terms, and a condition over no terms holds for every line, so clearing the search box brings everything back. A quote that is never closed runs to the end of the text, which behaves sensibly while somebody is still typing. Empty quotes produce nothing, because each term is trimmed and dropped when nothing remains. Texts that are null are skipped during matching, and a line whose ZoneNames is null contributes no zone texts.

Applying the filter writes the outcome to every line it is given, both true and false. Writing only false would leave a line excluded by an earlier search stuck that way. AlarmUpdateData exposes Inserted as an array of alarm lines, and such an array can be handed over directly, since the method accepts any sequence of lines. AlarmLineComparer's hash is built from LocalId, SourceId and CameraId, so setting the flag does not disturb a line already stored under that hash.

The debugger text also deserves a small addition. Once lines can be excluded by a shared rule, the obvious question while debugging a list is why a line is missing, and the present text ends with the description and says nothing of the flag. I append it only when it is false, which keeps to the idea in the nearby comment that the line should stay short, and I extend that comment accordingly. For lines with the flag set to true the text is the same as before.

Tests should pin down the deserialization default first: content without the member gives true, content with an explicit false gives false, and a round trip keeps either value. For the filter they should cover terms spread over different texts, a quoted phrase against the same words unquoted, differing case, 42 against local numbers 42 and 1420, a hit in a zone name only, and a blank search. One more case should apply a narrow search and then a blank one to the same lines and expect the flag to return to true. Consumers that already set FilterMatch themselves keep working, though whether they should move to the shared rule still has to be checked one by one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Diagnostics;
 using System.Text;
@@ -181,7 +182,7 @@
             get
             {
                 // Empty or missing parts are left out so the debugger line stays short; only Name
-                // shows a "<null>" marker.
+                // shows a "<null>" marker. FilterMatch is listed only when it is false.
                 StringBuilder sb = new StringBuilder();
                 sb.Append($"{nameof(AlarmLine)}.");
                 sb.Append(" Name: " + (Name ?? "<null>"));
@@ -200,22 +201,59 @@
                 if (!string.IsNullOrEmpty(Location)) sb.Append("; Location: " + Location);
                 if (!string.IsNullOrEmpty(Message)) sb.Append("; Message: " + Message);
                 if (!string.IsNullOrEmpty(Description)) sb.Append("; Description: " + Description);
+                if (!FilterMatch) sb.Append("; FilterMatch: false");
                 return sb.ToString();
             }
         }
 
         /// <summary>
-        /// Serialization relies on a public parameterless constructor.
+        /// Creates a line with default values. Deserialization does not run this constructor, so
+        /// defaults that must hold there too belong in SetDefaultsBeforeDeserializing.
         /// </summary>
         public AlarmLine()
         {
         }
 
         /// <summary>
-        /// Was the alarm included using the search filter.
+        /// Was the alarm included using the search filter. True until a filter says otherwise,
+        /// also when the sender left the value out.
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool FilterMatch { get; set; } = true;
+
+        /// <summary>
+        /// Sets the defaults for members the sender may leave out, since property initializers
+        /// are not run for a deserialized line. Values that were sent are written afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            FilterMatch = true;
+        }
+
+        /// <summary>
+        /// The texts a user can recognize this line by. Entries can be null or empty.
+        /// </summary>
+        internal IEnumerable<string> GetSearchableTexts()
+        {
+            yield return Name;
+            yield return Type;
+            yield return Message;
+            yield return CustomTag;
+            yield return SourceName;
+            yield return VendorName;
+            yield return AssignedTo;
+            yield return StateName;
+            yield return CategoryName;
+            yield return PriorityName;
+            yield return Location;
+            yield return Description;
+            if (ZoneNames != null)
+            {
+                foreach (string zoneName in ZoneNames)
+                    yield return zoneName;
+            }
+        }
     }
 
     /// <summary>
@@ -237,4 +275,64 @@
             return (obj.LocalId.ToString(CultureInfo.InvariantCulture) + obj.SourceId + obj.CameraId).GetHashCode();
         }
     }
+
+    /// <summary>
+    /// Decides which alarm lines a search text finds. The text is split at white space into terms;
+    /// a part in double quotes is kept together as one term. A line matches when every term occurs,
+    /// ignoring case, in one of its texts or equals its local alarm number. A search text without
+    /// any terms matches every line.
+    /// </summary>
+    public class AlarmLineTextFilter
+    {
+        private readonly List<string> _terms = new List<string>();
+
+        public AlarmLineTextFilter(string searchText)
+        {
+            StringBuilder term = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in searchText ?? string.Empty)
+            {
+                if (c == '"' || (!quoted && char.IsWhiteSpace(c)))
+                {
+                    AddTerm(term);
+                    if (c == '"')
+                        quoted = !quoted;
+                }
+                else
+                {
+                    term.Append(c);
+                }
+            }
+            // A quote that is never closed runs to the end of the text.
+            AddTerm(term);
+        }
+
+        /// <summary>
+        /// Tells whether the line is found, without changing it.
+        /// </summary>
+        public bool Matches(AlarmLine line)
+        {
+            // The number is compared as a whole, so that 42 does not find alarm 1420.
+            string localId = line.LocalId.ToString(CultureInfo.InvariantCulture);
+            return _terms.All(term => term == localId || line.GetSearchableTexts().Any(
+                text => text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Stores the outcome in FilterMatch of every line, replacing that of an earlier search.
+        /// </summary>
+        public void Apply(IEnumerable<AlarmLine> lines)
+        {
+            foreach (AlarmLine line in lines)
+                line.FilterMatch = Matches(line);
+        }
+
+        private void AddTerm(StringBuilder term)
+        {
+            string text = term.ToString().Trim();
+            if (text.Length > 0)
+                _terms.Add(text);
+            term.Clear();
+        }
+    }
 }
